Sending an accessory state change through the XPressNet controller gives up after a single attempt. A momentary serial glitch therefore leaves a point or signal in the wrong state. Callers should be able to choose how many attempts are made, while the default stays at one.

Send already has an attempt loop. It increments its counter on a false return or a caught exception and stops at the first success. The bound is the private constant MaxRetries, which is fixed at 1, so the loop runs exactly once. Nobody outside the class can change this. A caller that knows its serial link is flaky gets one chance and then false, and the retry machinery goes unused.

The constant and loop suggest making the bound a per-instance setting rather than adding a retry loop in callers. I keep MaxRetries as the default and back a public Attempts property with a field initialised from it. I also add a constructor overload that takes the count alongside address, op1 and data. The existing constructors stay unchanged, so the parameterless construction other code uses still makes one attempt. The setter clamps values below 1 to 1. A count of 0 or a negative count would otherwise make Send return false without trying at all, which is never what a caller means.

The loop counter is currently a short. With a caller-supplied int bound, a large value could push the short past its maximum. It would then wrap negative and the loop would never end, so I make the counter an int. The comment on the loop refers to MaxRetries failures, and I update it to refer to Attempts. AttemptSend closes the port when SendCommand throws. A later attempt therefore probably relies on the serial layer reopening the port on the next SendCommand, and I still need to check that. The message bytes themselves do not change.

With default construction, AttemptSend is called once. If it throws, Send returns false, exactly as today. With Attempts set to 3 and every attempt throwing, AttemptSend runs three times before Send returns false. If the second attempt succeeds, Send returns true after two calls. With Attempts set to 0, the value reads back as 1 and Send tries once. A test should pin down the clamp, the unchanged default, and that the number of calls to SendCommand matches Attempts under repeated failure.

@@ -17,9 +17,20 @@
     public class ChangeAccessoryState_XPressNetHornby : ControllerInterface_XPressNet_Base
     {
         /// <summary>
-        /// Because this is 1, Send makes exactly one attempt.
+        /// Default number of attempts; because this is 1, Send makes one attempt unless told otherwise.
         /// </summary>
         private const int MaxRetries = 1;
+
+        private int attempts = MaxRetries;
+
+        /// <summary>
+        /// How many times Send tries before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set { attempts = Math.Max(1, value); }
+        }
 
         public ChangeAccessoryState_XPressNetHornby()
             : base()
@@ -31,13 +42,19 @@
         {
         }
 
+        public ChangeAccessoryState_XPressNetHornby(int _address, int _op1, int _data, int _attempts)
+            : base(_address, _op1, _data)
+        {
+            Attempts = _attempts;
+        }
+
         public override bool Send(PersistentStorage store)
         {
             bool succeeded = false;
 
             // The counter only advances on a false return or a caught exception, so the loop ends
-            // at the first success or after MaxRetries failures.
-            for (short shtAttempts = 0; shtAttempts < MaxRetries && (!succeeded); )
+            // at the first success or after Attempts failures.
+            for (int shtAttempts = 0; shtAttempts < Attempts && (!succeeded); )
             {
                 try
                 {
